The tutorial is built to repeat the missile attack and elude steps until the player has done each one a required number of times. The count is already tracked, and the battle UI shows progress against the required number. But nothing ever sets that number. It stays 0, so each step always finishes after a single success, and the progress text works against a total of 0. Designers need to set both required counts in the inspector, and code that starts the tutorial needs to set them at runtime. A count below one should never be possible.

The repeat logic is already in place, in CoroWaitTask. After a GuideMissileAtk completion it checks `m_missleAttackCount < m_missleAttackTime` and retraces to GuideGetMissileSkill. After a GuideElude completion it checks `m_eludeCount < m_eludeTime` and retraces to GuideElude. Any other result moves to `taskID + 1`. TaskChange raises the counts on each completion. The gap is on the other side of the comparison: `m_missleAttackTime` and `m_eludeTime` are plain private ints with no initialiser. The public `MissleAttackTime` and `EludeTime` properties have only getters. Nothing in the class assigns either field, so both stay 0 and the retrace branches can never run.

Take the first missile kill today. `m_missleAttackCount` becomes 1, and `1 < 0` is false, so the tutorial moves on. The battle UI builds its tip text from `MissleAttackTime - EludeCount` and `EludeCount + "/" + MissleAttackTime`, so today it shows a total of 0. The repeat machinery is dead code, and the progress display has nothing real to show.

I want two ways to set the counts. The first is the inspector, because that is how this MonoBehaviour is otherwise set up. The second is code, through the existing properties, so whatever starts the guide mode can choose the lengths per run. Adding `[SerializeField]` and a `Tooltip` to the two existing fields covers the inspector without renaming anything. Giving `MissleAttackTime` and `EludeTime` setters keeps every existing read working and adds the write side under names the UI already uses.

I could read the counts from the guide task config instead, since TaskChange already looks up a Delay there. But I don't know what else that config holds, and adding a field would change a stored format other code depends on. Inspector values plus setters stay inside this class.

The lower bound matters. A step always finishes the first time it succeeds, so the smallest count that means anything is 1. A value of 0 or less behaves exactly like 1 in CoroWaitTask, but it would push the UI arithmetic into confusing totals. So every path clamps with one small helper that returns `Mathf.Max(1, times)`. The setters clamp, Awake clamps whatever was serialized, and OnValidate clamps while the value is edited in the inspector, so the editor never shows a value the game will ignore. The field defaults are 1, not 0. That keeps the flow identical for scenes that never touch the new settings, because `1 < 1` is false just like `1 < 0`.

Here is a worked example with `MissleAttackTime = 3`. The first kill sets the count to 1, and `1 < 3` retraces to GuideGetMissileSkill. The second kill does the same. The third gives `3 < 3` false, and the tutorial advances to GuideElude. With `EludeTime = 2`, the first elude retraces to GuideElude and the second moves on to GuideEnd. Setting `EludeTime = -5` from code stores 1.

One change is visible to callers. `MissleAttackTime` and `EludeTime` now read 1 by default instead of 0, so the tip text's total becomes 1. That is the intended fix for the display. The counts are never reset, and CoroWaitTask compares with `<` after each step's delay has passed. If code raises a required count mid-run, the loop simply continues. If it lowers the count below what has already been done, the step advances on its next completion. Both behaviours are reasonable, and neither needs extra handling.

A test should set `EludeTime` to 2 before the run and check that `onTaskDone` reports GuideElude twice before GuideEnd starts. It should also check that assigning 0 or a negative value reads back as 1, and that an untouched component still reaches GuideElude after a single missile kill.

@@ -22,8 +22,23 @@
 {
 	public int MissleAttackCount { get { return m_missleAttackCount; } }    //导弹攻击次数
 	public int EludeCount { get { return m_eludeCount; } }                    //规避次数
-	public int MissleAttackTime { get { return m_missleAttackTime; } }        //导弹攻击时间
-	public int EludeTime { get { return m_eludeTime; } }                    //规避时间
+	/// <summary>
+	/// Missile kills required before GuideMissileAtk moves on. Values below 1 are raised to 1,
+	/// because the first kill always finishes the step.
+	/// </summary>
+	public int MissleAttackTime                                                //导弹攻击时间
+	{
+		get { return m_missleAttackTime; }
+		set { m_missleAttackTime = ClampRepeatTimes(value); }
+	}
+	/// <summary>
+	/// Eludes required before GuideElude moves on. Values below 1 are raised to 1.
+	/// </summary>
+	public int EludeTime                                                    //规避时间
+	{
+		get { return m_eludeTime; }
+		set { m_eludeTime = ClampRepeatTimes(value); }
+	}
 	/// <summary>
 	/// CoroWaitTask advances by adding 1, so the order of TaskID values is the tutorial order; the
 	/// range checks in AdjustAISpeed and ProcessChanged also depend on that order.
@@ -84,8 +99,12 @@
 	/// </summary>
 	private float m_endDistance;     //飞行器需要到达的距离
 	private Aircraft m_attacker;            //下一个追击飞机
-	private int m_missleAttackTime;   // 导弹攻击时间
-	private int m_eludeTime;   // 规避时间
+	[SerializeField]
+	[Tooltip("Missile kills required before the attack step moves on (at least 1).")]
+	private int m_missleAttackTime = 1;   // 导弹攻击时间
+	[SerializeField]
+	[Tooltip("Eludes required before the elude step moves on (at least 1).")]
+	private int m_eludeTime = 1;   // 规避时间
 	private int m_missleAttackCount;  // 导弹攻击次数
 	private int m_eludeCount;  // 规避次数
 
@@ -100,6 +119,8 @@
 			}
 		}
 		currentTaskIdIndex = TaskID.GuideStart;
+		m_missleAttackTime = ClampRepeatTimes(m_missleAttackTime);
+		m_eludeTime = ClampRepeatTimes(m_eludeTime);
 	}
 
 	private void Start()
@@ -580,4 +601,18 @@
 		currentTaskIdIndex = taskID;
 		onTaskStart.Invoke(currentTaskIdIndex);
 	}
+
+	/// <summary>
+	/// Keeps inspector edits of the required repeat counts at 1 or more.
+	/// </summary>
+	void OnValidate()
+	{
+		m_missleAttackTime = ClampRepeatTimes(m_missleAttackTime);
+		m_eludeTime = ClampRepeatTimes(m_eludeTime);
+	}
+
+	static int ClampRepeatTimes(int times)
+	{
+		return Mathf.Max(1, times);
+	}
 }
